When the marathon guide is pushed several times in quick succession, each push throws away the waiting tween and starts a fresh one with the full pre-delay. While pushes keep arriving faster than that delay, the guide never moves. It then catches up in a single jump, long after the rows were earned. A push that arrives while an earlier move is still waiting to start should keep the earlier deadline, not push it back. The guide should still move to the newest row. A push must never make the guide start later than it does today.

Today `Move` changes `row` and then builds a new tween from the current `Y` to the new row. Its pre-delay is always `simulation.TimeBeforePushMarathonLine`, and the new tween replaces `dropTween` outright. `Reset` builds its tween the same way, using the drop timings. Nothing records how long the replaced tween had already waited. So each push restarts the wait from zero. Suppose the push delay is 0.5 and pushes arrive every 0.3. The first tween waits 0.3 and is replaced. The second waits 0.3 and is replaced, and so on. The `StartededHandler` never fires, `Y` never changes, and the divider sound never plays until the pushes stop. Only then does one tween carry `Y` the whole distance.

The cause is that the wait belongs to each tween object, and that object is discarded on every push. To keep a deadline across pushes, the guide itself has to remember three things: whether the current tween has started, how long it has waited so far, and what delay it was given. I add fields for each. I record the delay in its own field rather than reading back `dropTween.PreDelay`, because I only rely on setting that property, as the file does now.

Whether the tween has started I learn from its `StartededHandler`. That handler already plays the divider sound, so it now also sets the started flag. The time waited is counted in `Update`. After calling `dropTween.Update(elapsedTime)`, if the tween still has not started, I add `elapsedTime` to the waited total. In the frame where the delay runs out, the handler fires inside that update and the total simply stops growing, which is what I want. `Update` only runs the tween while `IsVisible`, so a hidden guide's wait does not count down. I add that fact to the existing comment there.

In `Move`, the pre-delay starts as the push delay. If a tween exists and has not started yet, I compute what is left of its wait. That is its recorded delay minus the time waited, floored at zero. The new pre-delay is the smaller of that remainder and the push delay. Taking the minimum means a push never starts later than it does today, and repeated pushes inherit the earlier deadline. In the example above, the second push at 0.3 gets a remainder of 0.2. Its tween therefore starts at 0.5 measured from the first push, as the first push alone would have. It moves straight to the newest row and plays the sound once.

If the tween has already started and `Y` is bouncing, I leave today's behaviour alone. The new tween starts from the current `Y` with the full push delay. The task is about pushes that keep postponing a move that has not begun. Changing how a running move is interrupted would be a separate decision with its own feel.

The tween setup in `Move` and `Reset` is the same four statements with different timings, and both now also have to reset the three tracking fields. So I pull this into one private helper that takes a duration and a pre-delay. It builds the tween, wires `UpdateHandler` and the combined `StartededHandler`, records the delay, zeroes the waited time and clears the started flag. `Reset` calls it with the drop timings and `Move` with the push duration and the computed delay. This keeps the two paths from drifting apart. The constructor calls `Reset` before the other fields matter, and the new fields start at their defaults, so construction order stays safe.

One edge case deserves care. After a `Reset` to zero rows the guide is hidden. Its drop tween is held with zero time waited, so its remainder is the full drop delay. A `PushDown` from row 0 to row 1 then takes the smaller of the drop delay and the push delay. If the drop delay is the shorter one, that first push starts slightly sooner than it does today. It never starts later. I accept this, because the held drop was the guide's pending appearance in the first place. Another case: a remainder that has already reached zero gives a pre-delay of 0. The tween then starts on its next update, which is correct for a deadline that has passed.

Callers see no change in the public surface. The constructor signature, `IsVisible`, `Y`, `Width`, `Height`, `ShouldAddRow`, `PushDown`, `PushUp`, `Reset` and `Update` keep their shapes. `Simulation` still constructs the guide the same way, passing itself as the simulation and its sound player. The bounds checks in `PushDown` and `PushUp` are untouched. `ShouldAddRow` still compares against the target row, so block rows are reported as soon as a push happens, as before. Only the timing of the drawn `Y` and of the sound differs, and only when a push lands during a wait.

Tests should pin down the following. Two pushes 0.3 apart with a 0.5 push delay make `Y` start moving 0.5 after the first push, not 0.8. The final `Y` settles at the newest row. The divider sound plays exactly once. A push that arrives while `Y` is already moving still waits the full push delay. A push after a hidden reset never waits longer than the push delay.

I also extend the header comment so it states that pushes arriving during a wait keep the earlier deadline. The comment above the tween construction in `Move`, which says it starts from the current `Y` and replaces any running tween, stays true.

@@ -2,7 +2,8 @@
  * Tracks a marker row on the board and moves its drawn position Y toward that row with a delayed
  * elastic tween, playing the divider sound as each tween starts. Block rows below the marker are
  * reported as needing to be added. PushDown and PushUp move the marker one row within bounds, and
- * Update advances the tween only while the marker is visible.
+ * Update advances the tween only while the marker is visible. A push that arrives while the previous
+ * tween is still waiting keeps that tween's deadline, so rapid pushes cannot keep postponing the move.
  */
 using Bellalin.Common.Models.Boards;
 using Bellalin.Common.Models.Resources;
@@ -18,6 +19,18 @@
         private readonly ISimulation simulation;
         private readonly ISoundPlayer soundPlayer;
         private Tween dropTween;
+        /// <summary>
+        /// True once the current tween has left its pre-delay and begun moving Y.
+        /// </summary>
+        private bool dropTweenStarted;
+        /// <summary>
+        /// The pre-delay the current tween was given.
+        /// </summary>
+        private float dropTweenDelay;
+        /// <summary>
+        /// Time the current tween has spent waiting in its pre-delay.
+        /// </summary>
+        private float dropTweenWaited;
         /// <summary>
         /// The target row; Y lags behind it while the tween runs.
         /// </summary>
@@ -63,29 +76,51 @@
         private void Move(int yOffset)
         {
             row += yOffset;
+            float preDelay = simulation.TimeBeforePushMarathonLine;
+            if ((dropTween != null) && !dropTweenStarted)
+            {
+                // A tween is still waiting: keep its deadline, but never wait longer than a fresh push would.
+                float remaining = dropTweenDelay - dropTweenWaited;
+                if (remaining < 0)
+                    remaining = 0;
+                if (remaining < preDelay)
+                    preDelay = remaining;
+            }
             // Starts from the current Y and replaces any tween still running.
-            dropTween = TweenFactory.Tween(Y, row, simulation.TimeToPushMarathonLine, new ElasticEasing().EaseOut);
-            dropTween.PreDelay = simulation.TimeBeforePushMarathonLine;
+            StartTween(simulation.TimeToPushMarathonLine, preDelay);
+        }
+
+        private void StartTween(float duration, float preDelay)
+        {
+            dropTween = TweenFactory.Tween(Y, row, duration, new ElasticEasing().EaseOut);
+            dropTween.PreDelay = preDelay;
             dropTween.UpdateHandler = value => Y = value;
-            dropTween.StartededHandler = () => soundPlayer.Play(SoundEffect.MarathonDividerPushed);
+            dropTween.StartededHandler = () =>
+            {
+                dropTweenStarted = true;
+                soundPlayer.Play(SoundEffect.MarathonDividerPushed);
+            };
+            dropTweenDelay = preDelay;
+            dropTweenWaited = 0;
+            dropTweenStarted = false;
         }
 
         public void Reset(int requiredNumberOfRows)
         {
             Y = 0;
             row = requiredNumberOfRows;
-            dropTween = TweenFactory.Tween(Y, row, simulation.TimeToDropMarathonLine, new ElasticEasing().EaseOut);
-            dropTween.PreDelay = simulation.TimeBeforeDropMarathonLine;
-            dropTween.UpdateHandler = value => Y = value;
-            dropTween.StartededHandler = () => soundPlayer.Play(SoundEffect.MarathonDividerPushed);
+            StartTween(simulation.TimeToDropMarathonLine, simulation.TimeBeforeDropMarathonLine);
         }
 
         public void Update(float elapsedTime)
         {
-            // With row 0 the guide is hidden and its tween is held, so Y stays at 0.
+            // With row 0 the guide is hidden and its tween is held, so Y stays at 0
+            // and the tween's pre-delay does not count down.
             if ((dropTween != null) && IsVisible)
             {
                 dropTween.Update(elapsedTime);
+                if (!dropTweenStarted)
+                    dropTweenWaited += elapsedTime;
                 if (dropTween.IsFinished)
                     dropTween = null;
             }
